The helper that launches the program waits with no limit. If the child process hangs, for example on a prompt or a stuck file handle, the test blocks and the whole suite stalls without saying which case caused it. A run should be given a fixed time. Past that, the child should be killed and the test should fail with a message that names the arguments it was started with.

Today `Run` starts `dotnet` with the program's dll and calls `process.StandardOutput.ReadToEnd()`. It then calls `process.WaitForExit()` and returns the exit code with the captured output. Neither call has a limit. `ReadToEnd` only returns when the child closes its standard output, which in practice means when it exits. A child that never exits therefore holds the test thread forever. The runner shows a case that neither passes nor fails, and nothing says which invocation hung. The risk is real here. The `FilesHeldByAnotherProcessAreRefused` case deliberately holds files open with `FileShare.None`, so any regression in how the program handles a locked file could turn a quick refusal into a wait.

I want a bounded run with a clear failure. Two shapes suggest themselves. One is an overall timeout around the whole test. The other is a timeout inside `Run` itself. Putting it in `Run` is better. Every test already goes through this one helper, and the helper knows the arguments it passed, so its message can say which invocation stalled. A hanging `ArgumentsChoosePaperSizeAndSilence`, for instance, calls `Run` four times, and the arguments tell them apart. I use a single constant limit, `RunTimeoutMilliseconds`, of 60000 ms. That is generous for a small console program but still finite. I do not add a per-call parameter. No test needs a different limit, and a new optional parameter before `params string[] args` would be awkward for the existing call shapes.

The order of reading and waiting has to change. With a synchronous `ReadToEnd` first, a timed `WaitForExit(int)` would never be reached while the child hangs. So reading starts with `ReadToEndAsync`, which still drains the pipe from the start, as the old comment intended. Then `WaitForExit(RunTimeoutMilliseconds)` bounds the wait. On timeout, `Kill(true)` ends the child and anything it spawned, and the untimed `WaitForExit()` makes sure it is gone. After that a `TimeoutException` reports the limit and the arguments. On the normal path, `outputTask.Result` returns the full text once the stream reaches its end, and the existing `WaitForExit()` and return stay unchanged. The comment about reading before waiting is reworded to describe the asynchronous read.

Here is an example. A call of `Run(null, "A4")` against a child that never exits currently blocks indefinitely inside `ReadToEnd`. With the change it throws after 60000 ms with "ModifyXgfunixFiles did not exit within 60000 ms; arguments: [A4]". For a call such as `Run(null, "A4", "false")` that exits normally, the result is still `(0, "")`, so the existing equality assertion keeps working unchanged.

There are a few edge cases. A child that exits right at the limit may make `WaitForExit` return false just before exit. `Kill(true)` on an already exited process does not throw on current .NET, so that path still ends in a clear timeout rather than a different error. `TimeoutException` lives in `System`, which is already imported, and the task type comes from `var`, so no new using directive is needed. No existing assertion changes. The passing cases behave exactly as before, and only a hanging run gains a definite outcome.

@@ -103,6 +103,12 @@
             Write(StartupInXpsHome, "(old) run");
         }
 
+        /// <summary>
+        /// The longest a single run of the program may take. A child still running after this is
+        /// killed so that one stuck case cannot stall the whole suite.
+        /// </summary>
+        const int RunTimeoutMilliseconds = 60000;
+
         (int exitCode, string output) Run(Dictionary<string, string> environment, params string[] args)
         {
             // Redirecting standard output requires `UseShellExecute` to be false.
@@ -136,9 +142,22 @@
 
             using (Process process = Process.Start(start))
             {
-                // Output is read to the end before `WaitForExit`. Waiting first could block
-                // forever if the child fills the pipe buffer.
-                string output = process.StandardOutput.ReadToEnd();
+                // Reading starts before waiting, so a child that fills the pipe buffer keeps
+                // running instead of blocking on a reader that has not started yet.
+                var outputTask = process.StandardOutput.ReadToEndAsync();
+
+                // A child that never exits is killed, together with anything it started, so the
+                // test fails with a clear message instead of hanging the whole run.
+                if (!process.WaitForExit(RunTimeoutMilliseconds))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+
+                    throw new TimeoutException("ModifyXgfunixFiles did not exit within " + RunTimeoutMilliseconds +
+                                               " ms; arguments: [" + string.Join(" ", args) + "]");
+                }
+
+                string output = outputTask.Result;
 
                 process.WaitForExit();
 
